A client contract keeps its validity period only as the two text fields valide_du and valide_au. Nothing on the contract can say whether it applies on a given day, so every caller that needs to know must read and compare those strings itself. That invites inconsistent handling of empty bounds, badly typed dates and times of day. I want the contract to answer for itself whether it is in force on a given date, and on today's date, with one clear rule for open-ended and unreadable bounds. The stored fields and the interface should stay as they are.

Today Contrat_Client holds valide_du and valide_au as private strings and exposes them unchanged through _valide_du and _valide_au. Both start as null, because the constructor sets only id and valide. The class is the natural owner of the question "is this contract in force on this date?", yet nothing here answers it. Every consumer has to parse the two strings and compare them, and each one may settle differently what a null bound, an empty bound or a time component means.

I plan to add two public methods outside the IContrat_Client region. The first, EstValideLe(DateTime), checks a given date. The second, EstValideAujourdhui(), calls it with DateTime.Today. Neither belongs in the interface. The comment opening the region already ties the region's properties to IContrat_Client, and keeping the interface untouched means other implementations or consumers of it are unaffected. Neither method adds a field, so the [Serializable] shape of the object stays the same and saved contracts still load.

I could have changed the fields to DateTime, or added DateTime-typed properties next to the string ones. I decided against that because the string properties are part of the interface and whatever fills them probably passes text straight through. A typed property would also force a decision on how to store an unreadable value. A read-only check works from the text as stored and changes nothing about what is kept.

The rules for the bounds matter most. A bound that is null, empty or only whitespace is treated as open on that side, since an unset end date most naturally means "no end". A bound that holds text DateTime.TryParse cannot read is a different case. If I treated it as open, a typo in valide_au would make the contract valid forever, so in that case the check returns false: validity cannot be confirmed. A private helper, LireBorne, returns false for unreadable text and gives back a nullable DateTime holding the date part of the parsed bound, or null when the bound is open. Both bounds are inclusive, and the time of day is dropped from the checked date and from the bounds, so a contract ending on a day still covers the afternoon of that day. If valide_du is later than valide_au, no date falls between them and the result is always false. That follows from the comparisons and needs no special case.

I am leaving the int valide flag out of the check. Its meaning beyond defaulting to 1 is not stated here, and mixing it in would be a guess. I will say so on _valide so nobody assumes the date check consults it. Parsing uses the current culture, because that is what TryParse without a provider does and what a user-typed date in a form most probably follows. The field comment will state this so it is not a surprise.

For an example, take valide_du "01/01/2024" and valide_au "31/12/2024" under a day-first culture. Today a caller gets only those two strings back. After the change, EstValideLe with 15 June 2024 at 14:30 compares 2024-06-15 against 2024-01-01 and 2024-12-31 and returns true. With 1 January 2025 it returns false, because that day is after the end bound. With valide_du null and valide_au "31/12/2024", any date up to the last day of 2024 returns true. If valide_au were "31/13/2024", TryParse fails and every date returns false.

Tests should cover these cases: both bounds null gives true for any date; the first and last day of the period are included; a time of day on the last day is still included; a day before the start and a day after the end are excluded; whitespace-only bounds count as open; unreadable text gives false; inverted bounds give false. The tests should set the current culture explicitly, because the same string can parse differently or not at all under another culture.

Besides the new methods, I will add short comments on the two fields and on _valide_du and _valide explaining how the text is read and that the flag is separate. That keeps the documentation on the stored text and the check in agreement.

@@ -25,6 +25,10 @@
         private string designation;
         private string ref_client;
         private string ref_intern;
+        /// <summary>
+        /// valide_du and valide_au are kept as entered. EstValideLe reads them as dates in the
+        /// current culture; a null, empty or blank bound leaves that side open.
+        /// </summary>
         private string valide_du;
         private string valide_au;
         private string fournisseur;
@@ -200,6 +204,9 @@
                 ref_intern = value;
             }
         }
+        /// <summary>
+        /// Stored as text; text that cannot be read as a date makes EstValideLe return false.
+        /// </summary>
         public string _valide_du
         {
             get
@@ -280,6 +287,9 @@
                 designation = value;
             }
         }
+        /// <summary>
+        /// Only the stored flag; EstValideLe and EstValideAujourdhui do not consult it.
+        /// </summary>
         public int _valide
         {
             get
@@ -338,5 +348,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the day of date lies between valide_du and valide_au, both days included.
+        /// Time of day is ignored. An unreadable bound gives false.
+        /// </summary>
+        public bool EstValideLe(DateTime date)
+        {
+            DateTime? debut;
+            DateTime? fin;
+            if (!LireBorne(valide_du, out debut) || !LireBorne(valide_au, out fin))
+                return false;
+            DateTime jour = date.Date;
+            if (debut.HasValue && jour < debut.Value)
+                return false;
+            if (fin.HasValue && jour > fin.Value)
+                return false;
+            return true;
+        }
+
+        public bool EstValideAujourdhui()
+        {
+            return EstValideLe(DateTime.Today);
+        }
+
+        private static bool LireBorne(string texte, out DateTime? borne)
+        {
+            borne = null;
+            if (texte == null || texte.Trim().Length == 0)
+                return true;
+            DateTime lu;
+            if (!DateTime.TryParse(texte.Trim(), out lu))
+                return false;
+            borne = lu.Date;
+            return true;
+        }
     }
 }
